A checkpoint flag that has already fired comes back from its saved record only half open. The opening animation replays, but the object that firing removes is still there and the one it turns on stays off, so the scene contradicts itself after a reload. A restored flag should look exactly as it did after firing, with its appearance settled once its own start-up is done. Restoring must not repeat the sound, the score, the hearts or the checkpoint mark, and existing saves must keep loading. The inspector should also explain the two swapped objects.

Firing this flag does two different sorts of thing. Some of it is a lasting change to the scene: the animator gets its "Action" trigger, `_destroyObject` is destroyed and `_activateObject` is switched on. The rest happens once in the life of the flag, such as granting score, marking the checkpoint and enabling the heart spawner. The present code mixes both sorts in `OnPlayerEnter`, and nothing there says which steps have to survive a reload.

The read side shows the consequence. `SerializeToObjectTable` passes `_triggered` through the stream, and when the stream is reading and the value is true it sets "Action" on the animator and does nothing more. The comment above it even says that only the animation is replayed. Neither of the two swapped objects is touched on that path, although both are part of what an opened flag looks like.

Take a flag with all three references assigned, whose record holds true. Under the present lines a read sets `_triggered` to true and the animator opens the flag, while `_destroyObject` is left alone and `_activateObject` keeps whatever active state the scene gave it, which is probably inactive. The guard in `OnPlayerEnter` then sees `Triggered` as true, so touching the flag cannot repair the picture either. With the new lines the same read ends with the animator triggered, `_destroyObject` destroyed and `_activateObject` active, which is the state that firing produces.

The simplest cure would be to copy the two object checks into the read branch. I don't want that, because a second copy of the opening steps is how the two paths came to disagree. One private method, `ShowOpened`, holds the three steps in their present order, and both firing and restoring call it. Whatever is later added to the look of an open flag then reaches both paths by default.

Another option is to store the state of the two objects in the record next to the flag. That changes the saved layout, and existing saves hold just the one value that this class serializes. It is also unnecessary, since both objects follow entirely from `_triggered`. I keep the single `Serialize` call as it is and say in its comment that the look is derived rather than stored.

Timing needs some care. `Start` registers this component with `RecordRootComponent`, and the saved value is probably read during that call, though that still has to be checked. Setting an animator trigger in the middle of registration is harmless, but switching on a game object runs `Awake` and `OnEnable` on its components straight away. If one of those touches the record root, it would do so while our own registration is still under way, and `_record` would not be assigned yet.

So I separate learning the state from showing it. A private `_started` flag becomes true right after registration returns. A read before that point only sets `_triggered`, and `Start` calls `ShowOpened` at its end if the value is true. A read after that point shows the open state immediately. Whichever moment the record system chooses, the swap happens, and it never happens inside our own registration call.

This moves the animation slightly in one case. If the read comes before or during `Start`, the trigger is set at the end of `Start` rather than inside the read. When the read is part of registration that is the same frame, so nothing visible shifts. A component that is disabled when its record is read would now wait until it is enabled and started, where today the animator is triggered at once. I accept that, because a flag that has not started has no registered record and isn't really in play yet.

The checkpoint mark needs the opposite treatment: it must stay out of the restore path. `SetCheckpointID` and `MarkCheckpoint` state which flag is current, and a scene may well hold several flags that have fired. If each of them marked itself while waking up, the last one to start would become the current checkpoint whatever the player had reached. I move those calls into `MarkAsCheckpoint`, with a comment giving this reason, so that the boundary between the two sorts of step is written down where someone might be tempted to cross it.

The first firing keeps its behaviour. The animator, destroy and activate steps run at the same point as before, ahead of `_record.SerializeToTable()`, and the checkpoint call still comes after the record is refreshed and before the hearts are considered. The position still falls back to the flag's own transform when `_checkpointPosition` is missing, and the ID is still the name of that transform's parent. For a flag with `_triggered` false and a player touching it, the old and new lines therefore give the same sequence of effects.

Repeated reads are safe. A second read of true after `Start` triggers the animator again, as it does today. By then `_destroyObject` normally compares equal to null, because the engine treats a destroyed object that way, so the check skips it; if the read arrives in the same frame, a second `Destroy` on the object has no further effect. Calling `SetActive(true)` on an object that is already active changes nothing. A read of false leaves the scene alone on every path, so an unfired flag wakes up closed.

I don't try to close a flag whose record turns from true to false while the scene is running. The destroyed object can't be brought back, so supporting that would mean hiding it instead of destroying it, which is a different decision about how these objects live. The present read branch does nothing for false either, so this is no loss. References that are left empty stay optional, because the null checks move along with the steps. That matters for a flag created with `AddComponent`, as the player tests do, since it has none of them assigned.

The two serialized object fields have names that say what is done to them but not when. Whoever sets up a flag should know that the swap is repeated on a reload, because an activated object that plays a burst or a sound when enabled will do so again at that moment. A tooltip on each field puts this in the inspector, and the header comment gets the same correction, since its claim that a reload only replays the animation would otherwise be wrong.

A test should pin down the restored state first: with a record holding true, the object to be removed is gone a frame after start and the other one is active. It should also check that the score and the current checkpoint are untouched by that restore, ideally with two fired flags in the scene. A second case should read true after `Start` and expect the same swap, to cover both sides of `_started`. A record holding false should leave both objects as the scene set them, and the existing wait on `Triggered` after a live hit should keep passing.

@@ -2,7 +2,9 @@
  * A checkpoint flag that fires once when the player touches it or a ball hits it. When it fires it
  * plays a sound, grants score, opens the flag, swaps objects, saves its own record and marks a
  * checkpoint in CheckpointManager at its position. Its triggered flag is written to and read from
- * the object table, so a reloaded flag stays triggered and replays its opening animation.
+ * the object table, so a reloaded flag stays triggered, replays its opening animation and swaps its
+ * objects again. Sound, score, hearts and the checkpoint mark belong to the first firing and are
+ * not repeated on a reload.
  */
 using System;
 using UnityEngine;
@@ -28,9 +30,11 @@
     public bool Triggered { get { return _triggered; } }
 
     [SerializeField]
+    [Tooltip("Destroyed when the flag opens, and again when an open flag is reloaded.")]
     private GameObject _destroyObject;
 
     [SerializeField]
+    [Tooltip("Activated when the flag opens, and again when an open flag is reloaded.")]
     private GameObject _activateObject;
 
     [SerializeField]
@@ -40,6 +44,10 @@
     private Transform _checkpointPosition;
 
     private RecordElement _record;
+
+    // True once Start has registered the record. A saved state that is read earlier is shown at
+    // the end of Start, so that no objects are swapped in the middle of the registration.
+    private bool _started;
 
     private void Awake()
     {
@@ -59,14 +67,50 @@
     private void Start()
     {
         _record = RecordRootComponent.RegisterAttachedElement(this);
+        _started = true;
 
         Events.RegisterEventHandler<BallHitEvent>(OnBallHit);
+
+        // A saved state that was read up to here has only set the flag, so show it now
+        if (_triggered)
+        {
+            ShowOpened();
+        }
     }
 
     private void OnBallHit(BallHitEvent e)
     {
         // A ball hit counts as the player arriving and uses the global player instance.
         OnPlayerEnter(PlayerController.Instance);
+    }
+
+    // Puts the scene objects into the state of an open flag. This runs when the flag fires and
+    // again after a reload, so nothing that belongs to the first firing only may go in here.
+    private void ShowOpened()
+    {
+        // Open the flag
+        if (_animator != null)
+            _animator.SetTrigger("Action");
+
+        // Swap the objects
+        if (_destroyObject != null)
+            Destroy(_destroyObject);
+
+        if (_activateObject != null)
+            _activateObject.SetActive(true);
+    }
+
+    // Makes this flag the current checkpoint. A reload must not call this: several open flags can
+    // wake up in one scene, and the last one to start would become the current checkpoint.
+    private void MarkAsCheckpoint()
+    {
+        Transform posTransform = _checkpointPosition != null ? _checkpointPosition : transform;
+
+        // The checkpoint ID is the parent name of the position transform, which is the
+        // trigger's own parent when no position is assigned. MarkCheckpoint uses its defaults,
+        // so any exit override is cleared.
+        CheckpointManager.SetCheckpointID(posTransform.parent.name);
+        CheckpointManager.MarkCheckpoint(posTransform.position);
     }
 
     protected override void OnPlayerEnter(PlayerController player)
@@ -83,27 +127,14 @@
             // Score pop-up
             Score.Grant(1000, PlayerController.Instance.transform.position);
 
-            // Open the flag
-            if (_animator != null)
-                _animator.SetTrigger("Action");
-
-            if (_destroyObject != null)
-                Destroy(_destroyObject);
-
-            if (_activateObject != null)
-                _activateObject.SetActive(true);
+            // Open the flag and swap the objects, the part that a reload repeats
+            ShowOpened();
 
             // Refresh our record data
             _record.SerializeToTable();
 
             // Checkpoint!
-            Transform posTransform = _checkpointPosition != null ? _checkpointPosition : transform;
-
-            // The checkpoint ID is the parent name of the position transform, which is the
-            // trigger's own parent when no position is assigned. MarkCheckpoint uses its defaults,
-            // so any exit override is cleared.
-            CheckpointManager.SetCheckpointID(posTransform.parent.name);
-            CheckpointManager.MarkCheckpoint(posTransform.position);
+            MarkAsCheckpoint();
 
             // Check if character is damaged, if so - show the hearts
             if (HeartSpawner != null && player.Health.IsDamaged())
@@ -115,14 +146,15 @@
 
     public void SerializeToObjectTable(AccessStream stream)
     {
-        // The same call writes or reads depending on the stream direction. On read, only the
-        // animation is replayed.
+        // The same call writes or reads depending on the stream direction. Only the triggered flag
+        // is stored; the look of an open flag follows from it.
         stream.Serialize(ref _triggered);
 
-        // If we are waking up from a saved state, runs the animation
-        if (!stream.IsWriting && _triggered && _animator != null)
+        // If we are waking up from a saved state, show the flag open. Until the record is
+        // registered this is left to Start.
+        if (!stream.IsWriting && _triggered && _started)
         {
-            _animator.SetTrigger("Action");
+            ShowOpened();
         }
     }
 }
